In the nine-ball and snooker video modes, the ring under a ball is decided once, when flicker is switched on. If the table's target changes while flicker stays on, the old ball keeps glowing and the new target stays dark until flicker is switched off and on again. Asking for flicker again while it is on should bring the ring in line with the current target. If the answer for that ball has not changed, the ring and its animation must be left alone. Switching off, and requests dropped for an inactive ball, should behave as today.

Both lightCycleFlicker overrides open with the test isFlicker == value and return when it holds. The question of whether this ball is a target comes later, through IsTargetBall with the TargetID of the table at that moment. So the answer is taken only on the call that moves isFlicker from false to true. After that, every further call with true stops at the first line, whatever TargetID has become in the meantime.

The cause is that isFlicker stands for two things at once. It records that flicker has been requested, and it is also treated as proof that the ring is already right. The first is a matter between the caller and this object. The second depends on table data that can move on its own. When flicker is on and the ball fails the test, isFlicker is true while the ring is hidden, and nothing in the object remembers which of the two outcomes was applied.

Take the nine-ball class with ballNumber 3 and a TargetID of 2, and suppose IsTargetBall accepts only the matching number, which is probably the simple case. A call with true sets isFlicker to true and hides the ring. TargetID then becomes 3 and the call with true comes again. Under the present lines isFlicker == value holds, the method returns, and ball 3 stays dark. Ball 2 has the opposite fault: it was lit by its first call and goes on glowing.

I want the second call to do the useful thing. The object needs one more bit of state, the last answer that was applied to the ring, which I keep in a private ringOnTarget in each class. The early return then narrows to the case where flicker is off and is asked to be off. Past the guards, onTarget is worked out as value combined with IsTargetBall, and the method leaves only if both the flicker state and that answer are unchanged.

With the same numbers, the first call for ball 3 gives onTarget false, stores isFlicker true and ringOnTarget false, and hides the ring. After TargetID becomes 3 the next call gives onTarget true. isFlicker still equals value, but ringOnTarget differs, so the ring is activated and LightCycle is played. For ball 2 the repeated call gives false against a stored true, and the ring is hidden. A third call with nothing changed returns before touching the ring at all.

I considered a separate public method for refreshing the ring. The snooker scene setup adds FakeShadowControllerVideoSnk and keeps it in a field that is probably typed as a base class, so a method known only to these two classes would need a cast. lightCycleFlicker is already an override, so a call through the base type reaches the new behaviour. Repeating a request is also something the method already allows for: the snooker comment says that a call dropped for an inactive ball can succeed on a later one.

Polling TargetID every frame would remove the need for a repeated call, but it means adding a Unity message method to classes whose parents may already have one, and hiding that by accident would be worse than the fault I am mending. It would also make the ring change at moments no caller chose. The limit of my approach is that somebody has to call with true after the target moves. Whether the scene code already does so still has to be checked.

I compare with the remembered answer and not with the active state of lightCycleInstance. If other code hides the ring object for its own reasons while flicker is on, a comparison with the active state would bring it back on the next repeated call, which does not happen today. With ringOnTarget, a repeated call acts only when the target test itself gives a different answer. It also means a ring that is already glowing does not get another Play call, so its animation is not disturbed.

Switching off keeps its result. With value false, the && stops before IsTargetBall, so the table data is not consulted, just as the present else branch does not consult it. onTarget is false, isFlicker differs from value, and the ring is hidden. ringOnTarget goes back to false as well, so the next switch on starts clean. The Animator is now fetched only when there is something to play, where the present lines fetch it on every accepted call.

The order of storing matters. isFlicker and ringOnTarget are both written after the guards, so a request dropped for an inactive ball leaves both untouched and a later one is judged afresh. That is the promise in the snooker comment, which I keep and widen to cover both values. The two classes derive from different parents and already restate their logic, so I repeat the same few lines in each instead of building a shared layer for one flag. The class summaries and the header should mention the new meaning of a repeated call.

A test should pin the transitions for both classes. On with a non-target, then a target change and on again, must light the ring. On with a target, then a change away and on again, must hide it. On twice with no change must leave the ring object as it is, even if the test has deactivated it by hand in between. Off after either state must hide it, and off while already off must do nothing. Finally, a repeated call made while the ball is inactive must change nothing, and the same call after it becomes active must take effect.

@@ -1,7 +1,8 @@
 /*
  * Video-mode shadow classes. FakeShadowControllerVideo adds nothing to the base class, while the
  * nine-ball and snooker versions derive from FakeShadowControllerNine and FakeShadowControllerSnk
- * and restate their overrides.
+ * and restate their overrides. In those two, a repeated lightCycleFlicker(true) tests the ball
+ * again, so the ring can follow a target that changes while flicker stays on.
  */
 using Config;
 using QualeZo;
@@ -17,13 +18,17 @@
 /// <summary>
 /// This class overrides lightCycleFlicker itself, so edits to FakeShadowControllerNine's version do
 /// not reach it. The ring glows only for a ball that GameUtilsNine.IsTargetBall accepts against
-/// TableDataNine.TargetID.
+/// TableDataNine.TargetID. Calling lightCycleFlicker(true) again while flicker is on repeats that
+/// test and changes the ring only if the answer is a different one.
 /// </summary>
 public class FakeShadowControllerVideoNine : FakeShadowControllerNine
 {
+    // The target test's answer that was last applied to the ring; false while flicker is off.
+    private bool ringOnTarget = false;
+
     public override void lightCycleFlicker(bool value)
     {
-        if (isFlicker == value)
+        if (!value && !isFlicker)
         {
             return;
         }
@@ -35,33 +40,32 @@
         {
             return;
         }
+        bool onTarget = value && GameUtilsNine.IsTargetBall(ballNumber, Singleton<TableDataNine>.Instance.TargetID);
+        // Nothing new to show: leave the ring and its running animation alone.
+        if (isFlicker == value && ringOnTarget == onTarget)
+        {
+            return;
+        }
         isFlicker = value;
-        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
-        if (isFlicker)
+        ringOnTarget = onTarget;
+        lightCycleInstance.SetActive(onTarget);
+        if (onTarget)
         {
-            if (GameUtilsNine.IsTargetBall(ballNumber, Singleton<TableDataNine>.Instance.TargetID))
-            {
-                lightCycleInstance.SetActive(true);
-                anim.Play("LightCycle");
-            }
-            else
-            {
-                lightCycleInstance.SetActive(false);
-            }
-        }
-        else
-        {
-            lightCycleInstance.SetActive(false);
+            lightCycleInstance.GetComponent<UnityEngine.Animator>().Play("LightCycle");
         }
     }
 }
 /// <summary>
 /// The scales and the ring test are restated here as well, so changes to FakeShadowControllerSnk
 /// must be repeated here. The ring glows only for a ball that GameUtilsSnk.IsTargetBall accepts
-/// against TableDataSnk.TargetID.
+/// against TableDataSnk.TargetID. Calling lightCycleFlicker(true) again while flicker is on repeats
+/// that test and changes the ring only if the answer is a different one.
 /// </summary>
 public class FakeShadowControllerVideoSnk : FakeShadowControllerSnk
 {
+    // The target test's answer that was last applied to the ring; false while flicker is off.
+    private bool ringOnTarget = false;
+
     protected override void setShadowScale()
     {
         shadow.transform.localScale = UnityEngine.Vector3.one * GameUtilsSnk.ShadowScale;
@@ -74,7 +78,7 @@
 
     public override void lightCycleFlicker(bool value)
     {
-        if (isFlicker == value)
+        if (!value && !isFlicker)
         {
             return;
         }
@@ -86,25 +90,20 @@
         {
             return;
         }
-        // The new value is stored only after every guard passes, so a call dropped because the
+        bool onTarget = value && GameUtilsSnk.IsTargetBall(ballNumber, Singleton<GameMain.TableDataSnk>.Instance.TargetID);
+        // Nothing new to show: leave the ring and its running animation alone.
+        if (isFlicker == value && ringOnTarget == onTarget)
+        {
+            return;
+        }
+        // Both values are stored only after every guard passes, so a call dropped because the
         // ball is inactive can succeed on a later call.
         isFlicker = value;
-        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
-        if (isFlicker)
+        ringOnTarget = onTarget;
+        lightCycleInstance.SetActive(onTarget);
+        if (onTarget)
         {
-            if (GameUtilsSnk.IsTargetBall(ballNumber, Singleton<GameMain.TableDataSnk>.Instance.TargetID))
-            {
-                lightCycleInstance.SetActive(true);
-                anim.Play("LightCycle");
-            }
-            else
-            {
-                lightCycleInstance.SetActive(false);
-            }
-        }
-        else
-        {
-            lightCycleInstance.SetActive(false);
+            lightCycleInstance.GetComponent<UnityEngine.Animator>().Play("LightCycle");
         }
     }
 }
